When only one layer's specular map changes on a PBSLerpSpecular material, the other layer's unchanged map is sent again too. An update should send only the map that actually changed, so that swapping one layer's texture causes no redundant texture write for the other.

UpdateMaterial guards both specular maps with a single condition: if SpecularMap0.WasChanged or SpecularMap1.WasChanged is true, it writes both textures and then clears both flags. That works when neither map changed or when both did. The mixed case is the weak one: each reference carries its own flag, but the condition merges the two, so a change in one layer counts as a change in the other.

Take SpecularMap0 changed and SpecularMap1 not, so the flags are true and false. At present the condition holds and UpdateTexture is called for _SpecularMap0 and also for _SpecularMap1, whose reference is the same as before. With a separate check per map, only _SpecularMap0 is written and only its flag is cleared. With false and true the result is mirrored. With both true, both are still written, layer 0 first, and with both false nothing is written.

I split the condition instead of keeping the shared block and testing the flags again inside it, because the outer check would then add nothing. Each flag is cleared right after its own write, which keeps the write and its bookkeeping together. The two colors are written on every call and have no such guard, so I leave them alone. The summary at the top says the maps are resent when either has changed, which stops being true, so its wording has to follow.

One case deserves care: a map that was never assigned and whose flag was never raised. Today it gets written as a side effect of the other layer's change; afterwards it is not written until it changes itself. The shader property probably just keeps its default then, but that still has to be checked against how a new material starts out. A test should pin down all four flag combinations, counting the texture writes per property and confirming that a second update without changes writes neither map.

@@ -2,7 +2,7 @@
  * Defines a material that blends two specular-workflow PBS layers with the PBSLerpSpecular shader,
  * adding a specular color and a specular map per layer to the base lerp material. Fields are
  * created in InitializeSyncMembers after the base members. Each UpdateMaterial call writes both
- * colors every time but resends the two maps only when either has changed. GetSyncMember places
+ * colors every time but resends each map only when that map has changed. GetSyncMember places
  * the four new fields at indices 36 to 39, after the inherited ones.
  */
 using System;
@@ -62,13 +62,16 @@
 		base.UpdateMaterial(ref writer);
 		writer.UpdateColor((int)_SpecularColor0, SpecularColor0);
 		writer.UpdateColor((int)_SpecularColor1, SpecularColor1);
-		// A change to either map triggers a write of both, and clearing both flags afterwards
-		// keeps later updates from resending unchanged textures.
-		if (SpecularMap0.WasChanged || SpecularMap1.WasChanged)
+		// Each map is checked on its own, so changing one layer's map does not resend the other.
+		// Clearing the flag after the write keeps later updates from resending an unchanged texture.
+		if (SpecularMap0.WasChanged)
 		{
 			writer.UpdateTexture((int)_SpecularMap0, SpecularMap0);
+			SpecularMap0.WasChanged = false;
+		}
+		if (SpecularMap1.WasChanged)
+		{
 			writer.UpdateTexture((int)_SpecularMap1, SpecularMap1);
-			SpecularMap0.WasChanged = false;
 			SpecularMap1.WasChanged = false;
 		}
 	}
